The totals record only understands amounts written with a comma as the decimal separator. When the summed amount arrives as "1234.50" or "1.234,50", the dot is carried straight into the 25-character amount field and the fixed-width trailer line comes out wrong. I'd like to be able to say which character separates the decimals, either ',' or '.'. The other character should be treated as a thousands separator and dropped. Existing callers must keep the comma behaviour by default. Any separator other than ',' or '.' should be rejected.

Today the constructor takes `sumaImportes` and splits it on a hard-coded ',' three separate times. The first part becomes `entera` and the second, if present, becomes `decimales`. The integer part is cut to 13 characters and left-padded with zeros. The decimals are cut or right-padded to 2 characters. The result is then left-padded to 25 characters and stored as `arreglo[1]`. Nothing checks that the pieces are digits. Any character other than a comma passes through into the field unchanged.

That causes trouble for two kinds of input. With "1234.50" there is no comma, so `entera` is the whole "1234.50" and `decimales` stays "00". The field then reads "0000001234.5000" padded to 25 characters, with a dot inside a numeric fixed-width field and the decimals shifted into the integer part. With "1.234,50" the split works, but `entera` is "1.234", giving "000000001.23450". Both records are malformed. Amounts formatted by the invariant culture, or with thousands grouping, are exactly the strings a caller is likely to produce.

I want a way to choose the decimal separator while keeping the two-argument constructor as it is. It is used as `new TotalesRF(this.suma, cantidad)`, so that signature must stay and must keep meaning ','. I'll add a three-argument constructor that takes a `char separadorDecimal`. The old constructor will chain to it with ','. Callers that want a dot pass '.'.

I considered guessing the separator, for example treating the last of ',' or '.' as the decimal mark. The string alone can't decide "1,234" or "1.234", though. Each could be a grouped integer or an amount with three decimals. An explicit choice avoids guessing, and since the default is ',' nothing has to be guessed for current callers. Only ',' and '.' are meaningful, so the new constructor throws an ArgumentException for anything else. Otherwise a stray character could still end up inside the field.

Once the decimal separator is fixed, the other of ',' and '.' can only be grouping, so I drop it before splitting. The default path changes in exactly one case: an amount containing a dot under ',' now loses the dot instead of copying it into the record. That output was broken anyway, and the task says so. For comma-only inputs such as the one in the existing comment, nothing changes.

The constructor would grow noticeably if all of this stayed inline, and the amount logic is self-contained. I'll move it into a private static `FormatearImporte(sumaImportes, separadorDecimal)` in the Métodos region that returns the finished 25-character field. The constructor then assigns `arreglo[1]` from it. The helper removes the grouping character from the trimmed string and splits once into `partes`, instead of trimming and splitting three times. After that it applies the same 13-digit cut, the same 2-digit cut or pad, and the same `PadLeft(25, '0')`. The comment that says "split on a comma" moves with the code and is reworded for the separator, and the file's header comment mentions the new option.

Edge cases keep their current results. An input with no separator still gets "00" decimals. A trailing separator such as "1234," yields an empty `decimales`, which `PadRight(2, '0')` turns into "00". This matches today because the old code took index 1 of the same split. More than two parts still uses only the second. Trimming happens before the grouping character is removed, as the trim happened before the split. There is one pitfall with the explicit choice. Passing '.' for an amount written "1234,5" drops the comma and treats the amount as the integer 12345, giving "000000001234500" before the 25-character pad. That is the cost of the separator being caller-stated. The count handling, `ulong.Parse(cantRegistros) + 2`, and the blank field are untouched.

Some worked values. "1234,5" with the default gives "000000000123450", padded to 25, both now and after the change. "1.234,50" with the default gives "000000001.23450" today. After the change it gives "0000000001234" plus "50", so "000000000123450" padded to 25. "1,234.50" with '.' gives that same field, and "1234.50" with '.' does too. A separator of ';' throws before any column is filled.

A test should compare the default constructor's output with the explicit ',' overload on comma-only amounts, including the "1234,5" example. It should pin the grouped cases in both directions, and the "1234," and "1234" cases under each separator. It should also check that an invalid separator throws ArgumentException. ToString and the caller's trimming of the final character are unaffected, since the row still has the same four columns in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-width totals record from an amount string and a record count, stored as a
  * single row in a DataTable. ToString then joins every field of that row, in column order, into
- * one string.
+ * one string. The amount's decimal separator is ',' by default and may be set to '.' instead; the
+ * other of the two is then taken as a thousands separator and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 
         #region Constructor
         public TotalesRF(string sumaImportes, string cantRegistros)
+            : this(sumaImportes, cantRegistros, ',')
         {
+        }
+
+        // Same as above, but lets the caller say which character separates the decimals in
+        // sumaImportes. Only ',' and '.' are accepted.
+        public TotalesRF(string sumaImportes, string cantRegistros, char separadorDecimal)
+        {
+            if (separadorDecimal != ',' && separadorDecimal != '.')
+            {
+                throw new ArgumentException("El separador decimal debe ser ',' o '.'", "separadorDecimal");
+            }
 
             // Creating a new table for total values
             dataTableTotalesRF = new DataTable("dataTableTotalesPO");
@@ -32,22 +44,7 @@
 
             arreglo[0] = "FT";
 
-            // The amount is split on a comma. The integer part is cut to 13 digits and zero-padded
-            // on the left, and the decimals are cut or padded on the right to 2. For "1234,5" this
-            // gives "000000000123450", which is then padded to 25 characters.
-            String entera = sumaImportes.Trim().Split(',')[0];
-            String decimales = "00";
-            if (sumaImportes.Trim().Split(',').Length > 1)
-            {
-                decimales = (sumaImportes.Trim().Split(',')[1]);
-            }
-            if (decimales.Length > 2) decimales = decimales.Substring(0, 2);
-
-            if (entera.Length > 13) entera = entera.Remove(13);
-
-            sumaImportes = (entera.PadLeft(13, '0') + decimales.PadRight(2, '0'));
-
-            arreglo[1] = sumaImportes.PadLeft(25, '0');
+            arreglo[1] = FormatearImporte(sumaImportes, separadorDecimal);
             // The count is parsed as unsigned and increased by 2, so "8" becomes "0000000010". A
             // non-numeric or negative count throws here.
             arreglo[2] = (ulong.Parse(cantRegistros) + 2).ToString().PadLeft(10, '0');
@@ -73,6 +70,30 @@
             return aux;
         }
 
+        // Turns the amount into its 25-character field. The amount is split on separadorDecimal,
+        // after dropping the other of ',' and '.' as a thousands separator. The integer part is cut
+        // to 13 digits and zero-padded on the left, and the decimals are cut or padded on the right
+        // to 2. For "1234,5" with ',' this gives "000000000123450", which is then padded to 25
+        // characters.
+        private static String FormatearImporte(string sumaImportes, char separadorDecimal)
+        {
+            char separadorMiles = (separadorDecimal == ',') ? '.' : ',';
+            String importe = sumaImportes.Trim().Replace(separadorMiles.ToString(), "");
+            String[] partes = importe.Split(separadorDecimal);
+
+            String entera = partes[0];
+            String decimales = "00";
+            if (partes.Length > 1)
+            {
+                decimales = partes[1];
+            }
+            if (decimales.Length > 2) decimales = decimales.Substring(0, 2);
+
+            if (entera.Length > 13) entera = entera.Remove(13);
+
+            return (entera.PadLeft(13, '0') + decimales.PadRight(2, '0')).PadLeft(25, '0');
+        }
+
 
         #endregion
     }
